When the converter event arguments are built with an event type the constructor has no branch for, handlers only see Unknown, and both the type passed in and its data are lost. Handlers should be able to read what was actually sent, so an unexpected event can be diagnosed. Such events must still report Unknown, and recognised events must behave as they do today.

The fallback branch of the constructor's switch sets the event type to Unknown and does nothing else. The comment above it says so plainly: any type without a case, including Unknown itself, is reported as Unknown and its data is dropped. A handler that lands there knows that something happened but not what. It cannot tell a sender that deliberately passed Unknown from one that passed a value this class has not learned about, and whatever came with the event is gone by the time the handler runs.

The kinds raised through the callbacks today are Exception, Max, Done, Url, Status, Warning and Image, so the fallback is probably rare in normal conversions. It matters when a new kind is added to the enumeration and this switch is not extended with it, which is exactly when someone needs to see the value. Throwing for an unrecognised type would surface the mistake too, but it would turn a tolerated event into a failure in the middle of a conversion. Letting EventType return the raw value would also expose it, yet any handler that tests for Unknown would stop matching. I therefore keep the Unknown result and add two read-only properties beside it, UnknownEventType and UnknownData, filled only in the fallback branch.

UnknownEventType is nullable because a plain enumeration would have to show some member for recognised events, and that could be read as a real type. Null says clearly that the event was recognised. UnknownData is typed as object and takes the reference without a cast, since nothing is known about what an unrecognised type carries. Null data is therefore accepted there, as it already is, and no new exception can come from this path. The one ambiguity is that a null UnknownData may mean either no data or a recognised event, and UnknownEventType settles which.

Take a type of (EventType) 99, assuming no member has that value, with the data "page 3". At present EventType gives Unknown, and neither 99 nor "page 3" can be reached from the arguments. Afterwards EventType still gives Unknown, UnknownEventType gives 99 and UnknownData gives "page 3". With EventType.Image and "logo.png", Image returns "logo.png" before and after, and both new properties are null.

The comment on the fallback has to change, because the data is no longer dropped. Tests should pin down an undefined type with data, the same type with null data, and Unknown passed explicitly, where UnknownEventType is Unknown rather than null. One recognised type should confirm that both new properties stay null. Existing handlers need no change, as the additions only widen what they can read.

@@ -17,6 +17,8 @@
 		private string _urlstring;
 		private string _warning;
 		private string _image;
+		private EventType? _unknownEventType;
+		private object _unknownData;
 
 		/// <summary>
 		/// Constructor - used by AsposeTextConverter to set the event arguments that the
@@ -57,9 +59,12 @@
 				case EventType.Image:
 					_image = (string) data;
 					break;
-				// Any type without a case, including Unknown itself, is reported as Unknown and
-				// its data is dropped.
+				// Any type without a case, including Unknown itself, is reported as Unknown. The
+				// type and data are kept exactly as passed, without a cast, so that handlers can
+				// still find out what was sent.
 				default:
+					_unknownEventType = type;
+					_unknownData = data;
 					_eventType = EventType.Unknown;
 					break;
 			}
@@ -104,5 +109,23 @@
 		///  Image - gets the image file 
 		/// </summary>
 		public string Image => _image;
+
+		/// <summary>
+		///  UnknownEventType - gets the event type as it was passed by the sender when EventType is
+		///  reported as Unknown, or null when the event type was recognised
+		/// </summary>
+		/// <remarks>
+		///  The value is Unknown only if the sender passed Unknown itself
+		/// </remarks>
+		public EventType? UnknownEventType => _unknownEventType;
+
+		/// <summary>
+		///  UnknownData - gets the data as it was passed by the sender when EventType is reported
+		///  as Unknown, or null when the event type was recognised
+		/// </summary>
+		/// <remarks>
+		///  The sender may also have passed null; check UnknownEventType to tell the two apart
+		/// </remarks>
+		public object UnknownData => _unknownData;
 	}
 }
